The upgrade tool decides whether a configuration's SQL server lives on this machine only by its bare machine name or the literals (LOCAL) and LOCALHOST. Configurations that name the server as ".", as a loopback address, with a tcp: or lpc: prefix, or with a ",port" suffix are treated as remote. Their pre- and post-upgrade database preparation is then silently skipped. These common spellings of a local server should be recognised as local.

InstanceIsLocal upper-cases and trims the server name and keeps the part before the first backslash. It then accepts only three names: Environment.MachineName upper-cased, "(LOCAL)" and "LOCALHOST". Its own comment says that an IP address or "." is treated as remote. When that check fails, GenerateMobilityScripts only logs "Not a local SQL instance" and returns false. In PreUpgrade, a false result means a mobility configuration never gets its PreUpgradeSchema run. Program.cs calls PreUpgrade and PostUpgrade directly with the configuration id, so a configuration stored as "." or "127.0.0.1,1433" quietly gets no database preparation at all, even though the database is on this box. The SQL client tools accept these forms just as readily as the machine name, so they show up in real registry data.

Two directions suggest themselves. One is to extend the Replace chain in GenerateMobilityScripts so that more aliases are rewritten to the machine name. That chain is case-sensitive and only feeds the locality test, so widening it spreads the rule over two places. I keep the rewrite as it is and teach InstanceIsLocal to normalise the name itself. It strips an optional "TCP:" or "LPC:" protocol prefix, takes the machine part before a backslash, drops any ",port" suffix, and compares the result with the machine name and a small alias table. The table holds "(LOCAL)", "LOCALHOST", ".", "127.0.0.1" and "::1", and sits with the other constants so the set of accepted aliases is easy to read and extend. The comparison uses Array.IndexOf, which is in System, so no new import is needed. The manager still receives evmelixServer unchanged, so what it connects to does not change.

Examples: with machine SRV01, the server "." currently gives "." after the split and matches nothing, so it is reported as not local. The new code finds it in the alias table and returns true. "tcp:SRV01\SQLEXPRESS,1433" currently becomes "TCP:SRV01", which fails. Now the prefix is removed, the split yields "SRV01", and it matches. "SRV01,1433" used to stay "SRV01,1433" and now becomes "SRV01". A name like "SRV" is still not local on machine SRV01, and "10.0.0.5" stays remote. Named-pipe strings such as "np:\\SRV01\pipe\..." are deliberately not handled. Their machine part comes out as "NP:", so they stay remote as today.

Callers will notice one behavioural difference. Configurations using these spellings now launch the manager, so PreUpgrade and PostUpgrade may return true, or throw on a nonzero exit code, where they used to return false. Mobility configurations named "." now get both the PrepareForUpgrade and the PreUpgradeSchema runs. The comment in InstanceIsLocal that calls "." remote becomes false and has to be rewritten. The comment at the Replace call stays accurate, because both literals are still accepted.

A test should pin down that InstanceIsLocal returns true for ".", "127.0.0.1,1433", "::1", "lpc:(local)", "tcp:LOCALHOST\INST" and the lower-cased machine name with an instance suffix. It should return false for "10.0.0.5", a prefix of the machine name, an empty machine part and a named-pipe path.

@@ -32,6 +32,15 @@
         private static readonly string _saPassword = System.Configuration.ConfigurationManager.AppSettings["SaPassword"];
         //Evmelix.DataReplication.Manager.exe [HCNDB] [SERVER] [USER] [PWD] [CONFIG] [PREPTYPE]
         private const string parameterList = "/UPGRADE /HCNDB=\"{0}\" /SERVER=\"{1}\" /USER=sa /PWD=\"{2}\" /CONFIG={3} /PREPTYPE={4}";
+        /// <summary>
+        /// Upper-cased server names that always refer to this machine. InstanceIsLocal accepts
+        /// these as well as the machine name itself.
+        /// </summary>
+        private static readonly string[] _localServerAliases = { @"(LOCAL)", @"LOCALHOST", ".", "127.0.0.1", "::1" };
+        /// <summary>
+        /// Protocol prefixes that InstanceIsLocal strips before comparing a server name.
+        /// </summary>
+        private static readonly string[] _serverProtocolPrefixes = { "TCP:", "LPC:" };
         #endregion CONSTANTS
 
 
@@ -284,15 +293,24 @@
         /// <returns>TRUE if local</returns>
         private static bool InstanceIsLocal(string sqlInstanceName)
         {
-            // Upper-casing makes the match case-insensitive. Only the machine part before a
-            // backslash is compared, so "SRV01\SQLEXPRESS" matches machine SRV01 but "SRV01"
+            // Upper-casing makes the match case-insensitive. A TCP: or LPC: prefix is dropped,
+            // then only the machine part before a backslash is compared and a ",port" suffix is
+            // dropped, so "tcp:SRV01\SQLEXPRESS" and "SRV01,1433" match machine SRV01 but "SRV01"
             // does not match machine SRV.
-            sqlInstanceName = sqlInstanceName.ToUpper().Trim().Split('\\')[0];
-            // The machine name and the two local aliases are the only names accepted. An IP
-            // address or "." does not match any of them and is treated as remote.
+            sqlInstanceName = sqlInstanceName.ToUpper().Trim();
+            foreach (string prefix in _serverProtocolPrefixes)
+            {
+                if (sqlInstanceName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    sqlInstanceName = sqlInstanceName.Substring(prefix.Length);
+                    break;
+                }
+            }
+            sqlInstanceName = sqlInstanceName.Split('\\')[0].Split(',')[0].Trim();
+            // The machine name and the local aliases (including "." and the loopback addresses)
+            // are the only names accepted. Any other IP address is treated as remote.
             return sqlInstanceName == Environment.MachineName.ToUpper() ||
-                sqlInstanceName == @"(LOCAL)" ||
-                sqlInstanceName == @"LOCALHOST";
+                Array.IndexOf(_localServerAliases, sqlInstanceName) >= 0;
 
         }
 
